Hiding an animated icon always plays the shrink-out animation, so a caller that needs the icon gone right away (when a screen is being torn down or reset) has no way to ask for it, even though showing already offers an instant option. Worse, if the icon is still switched on but one of its parents is switched off, hiding tries to start a coroutine that cannot run, and the icon stays active at full size. It then reappears when the parent comes back. Hiding should offer an instant mode and always leave the icon hidden.

Today hideIcon checks only gameObject.activeSelf. If that is true, it stops animateObjScaleShow and starts animateObjScaleHide by name. The hide coroutine reads the current scale, shrinks it linearly over durationHide, and then sets the scale to zero, stamps transitionEndTime, clears inTransition and deactivates the object. Showing is already more careful. showIcon takes an instant flag, and when gameObject.activeInHierarchy is false it skips the coroutine and jumps straight to defScale. Its comment says why: a coroutine cannot start on an object that is inactive in its hierarchy.

hideIcon has neither safeguard, and two things follow. First, nobody can ask for an immediate hide. The callers only ever call hideIcon() with no arguments, and one of them waits durationHide before it swaps the icon's sprite. Second, take an icon with activeSelf true whose parent panel is already closed. StartCoroutine refuses to run and Unity logs an error. The scale stays where it was, say (1,1,1), and the object stays active. When the panel opens again the icon is visible and pulsing even though it was told to hide. With the new lines the same call drops the scale to (0,0,0) and deactivates the object at once, so reopening the panel shows nothing until showIcon is called.

I want hideIcon to mirror showIcon. It gets an optional instant parameter defaulting to false, and it takes the immediate path when instant is set or when the object is not active in its hierarchy. The default keeps every existing hideIcon() call compiling. For an icon that is active in its hierarchy it still does the same thing: it stops the show coroutine and starts the animated shrink over durationHide, 0.3 seconds by default.

The immediate path must leave the same state the end of the hide coroutine leaves: scale zero, transitionEndTime set to now, inTransition false, object inactive. Rather than copy those four lines, I move them into a small private helper that both the coroutine's tail and the immediate path call. This keeps the two from drifting apart later, for example if one of them gained a step the other lacked. I could have started the coroutine with a zero duration instead, but that still cannot run on an object inactive in its hierarchy. So a direct call is the only form that covers both cases.

An object with activeSelf false keeps being skipped, now as an early return. It is already hidden, and there is nothing to stop or reset. The comment on that check has to change, since the reason is no longer "the coroutine could not start" but "already hidden". I still stop the show coroutine first on every path. On the immediate path that is not strictly needed, because deactivating the object ends its coroutines anyway. It is harmless, though, and it keeps the order of operations the same as before. I deliberately do not add a StopCoroutine for the hide coroutine on the animated path. Calling hideIcon twice in a row behaves as it does today, and that is not what this task is about.

Clearing inTransition in the helper also matters for the pulse. If a show coroutine was cut short because the parent was deactivated mid-animation, inTransition could still be true. An instant hide resets it, and showIcon already resets it as well, so the next show pulses normally once its grow-in finishes.

The header comment describes hideIcon as always running the coroutine, so it needs a sentence for the instant and inactive-parent cases. hideIcon also gets a short summary in the same style as the one on pulsScale.

A test should pin down four things. hideIcon(true) on an active icon leaves localScale at zero and the object inactive in the same frame. hideIcon() on an icon whose parent is inactive does the same and logs no coroutine error. hideIcon() on a fully active icon still animates: after half of durationHide the scale is about half the starting scale, and the object deactivates only after the full durationHide. A following showIcon() then grows the icon back to defScale and the pulse resumes.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a UI icon with scale animations, and pulses it while it is idle. showIcon
  * captures the resting scale once and runs an elastic grow-in coroutine. hideIcon runs a linear
- * shrink-out coroutine that deactivates the object when it finishes. Both coroutines raise
+ * shrink-out coroutine that deactivates the object when it finishes; when asked for an instant
+ * hide, or when a parent is inactive so no coroutine can run, it drops the icon to zero scale
+ * and deactivates it at once instead. Both coroutines raise
  * inTransition, and Update applies a sine pulse around the resting scale only while that flag is
  * false. All timing uses unscaled time, so the animations keep running when Time.timeScale is near
  * zero.
@@ -79,15 +81,22 @@
         else transform.localScale = defScale;
     }
 
-    public void hideIcon()
+    /// <summary>
+    /// Shrinks the icon away and deactivates it. With instant set, or when a parent is switched
+    /// off so no coroutine can run, it drops straight to zero scale and deactivates at once.
+    /// </summary>
+    public void hideIcon(bool instant = false)
     {
-        // An object switched off on itself is skipped, because the coroutine could not start on
-        // it.
-        if (gameObject.activeSelf)
-        {
-            StopCoroutine("animateObjScaleShow");
+        // An object switched off on itself is already hidden, so there is nothing to do.
+        if (!gameObject.activeSelf)
+            return;
+
+        StopCoroutine("animateObjScaleShow");
+        // A coroutine can't start on an object that is inactive in its hierarchy, so in that
+        // case the icon is hidden on the spot, the same way showIcon jumps to its resting scale.
+        if (!instant && gameObject.activeInHierarchy)
             StartCoroutine("animateObjScaleHide", transform);
-        }
+        else finishHide(transform);
     }
 
 
@@ -101,6 +110,16 @@
 			var pulsDelta = Mathf.Sin((Time.unscaledTime - transitionEndTime) * pulsSpeed);
 			transform.localScale = defScale + defScale * (pulsDelta * pulsScale);
 		}
+	}
+	
+	// Leaves the icon in its hidden state; shared by the hide coroutine and the instant hide.
+	void finishHide(Transform _obj)
+	{
+		_obj.localScale = Vector3.zero;
+		transitionEndTime = Time.unscaledTime;
+		inTransition = false;
+
+		gameObject.SetActive(false);
 	}
 	
 	IEnumerator animateObjScaleShow (Transform _obj)
@@ -137,10 +156,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		_obj.localScale = Vector3.zero;
-		transitionEndTime = Time.unscaledTime;
-		inTransition = false;
-
-		gameObject.SetActive(false);
+		finishHide(_obj);
 	}
 }
